Saving, updating and deleting a send-delay monitor record each spell out the same sequence: stamp the menu, action and module names on the record, send it, compare the status with 200, and pass on the server's message when it differs. Only the action name and the endpoint vary, so any change to how a write is submitted or judged must be made three times and can easily drift. The sequence should exist once for the three writes. Callers must see no difference: same signatures, stamped values, endpoints, true or false results and error texts.

The three write methods, SaveSendDelayMonitor, UpdateSendDelayMonitor and DeleteSendDelayMonitor, have the same body inside their try blocks. Each sets menuName, actionName and moduleName on the record it was given, posts it with LHHttpHelper.SendJsonData, and then looks at result.status. If the status is not 200, error takes result.message and the method returns false; otherwise it returns true.

What really differs is two strings per method. The action names are 新增派件延迟, 修改派件延迟 and 删除派件延迟, and the paths after Address end in insert, update and delete. The comment in the update method already says that only the action name and the endpoint differ from save, and the one in delete says it shares the same stamping and error contract. The code keeps that contract by repetition, so nothing holds the three copies together if one of them is adjusted.

I want one private method that takes the record, the action name and the endpoint, and hands back the bool and the error text. Each public method then states only its two strings, which is the part a reader needs to compare. I pass the whole relative path, such as senddelaymonitor/insert, and not just the last word, so that searching for an endpoint still leads straight to the operation that uses it.

A smaller step would be to share only the three stamping assignments. That leaves the send and the status check in triplicate, and the status check is the part where a drift would hurt most, since it decides what the caller is told. Another choice is a shared method that returns the response object, with each caller checking it. The response is only ever held in a var here, so I would have to name a type that these lines do not mention, and the check would still be repeated. Returning a bool with an out error fits what the public methods already promise.

I also considered moving the try and catch into the shared method. I leave them where they are. Each public method has its own catch for Exception, and whatever it does with the failure can stay specific to that operation. The shared method therefore catches nothing, and its call sits inside the existing try. A null record shows that this holds: today the assignment to sendDelay.menuName throws a NullReferenceException inside the try, and afterwards the same assignment throws one call deeper and reaches the same catch.

The out parameter needs a little care. Each public method sets error to string.Empty before the try, and that stays. The shared method assigns error only after the response has arrived: empty for status 200, result.message for anything else. If the send throws, the shared method leaves without assigning it, which C# permits, and the caller's variable still holds the empty string when the catch begins, just as it does now.

Take a save where the server answers status 200. Today the record goes out with actionName 新增派件延迟 to senddelaymonitor/insert, the if is skipped, error remains empty and the result is true. With the shared method the record carries the same three names to the same path, error is set to string.Empty and the comparison with 200 returns true. Even if a successful response carries a message, it is not passed on, before or after.

Now take a delete that comes back with status 500 and the message "record in use". Today error becomes "record in use" and the method returns false. The shared method picks result.message because 500 is not 200, and returns false as well. If the message were null, error would be null in both versions; I do not substitute a text of my own, because that would be a visible change for callers.

The two query methods are outside this. According to the header they answer a failure with an empty list, so a bool and an error text is the wrong shape for them, and bending the shared method to serve both would make it harder to read. I do extend the header's sentence about save, update and delete, so that someone reading it knows where their common path lives. The remark that the server's message becomes the caller's error text moves along with the code it describes.

A test should pin down, for each of the three writes, the path that is called and the three stamped names on the record afterwards, since swapping two action names or endpoints is the likeliest slip in this kind of change. It should also cover one 200 response, one other status with a message, and one exception from the send. LHHttpHelper is called statically, so this probably needs a stub server behind Address.

@@ -5,7 +5,7 @@
  * module names onto the request, so the caller's object comes back modified. The two queries
  * return an empty list on failure rather than null, and the list query also fills station names
  * from the organization cache. Save, update and delete report failure through a false result and
- * an out error message.
+ * an out error message; SubmitSendDelay holds the stamping, sending and status check they share.
  */
 using Midero.Entity;
 using System;
@@ -121,6 +121,28 @@
         }
 
         /// <summary>
+        /// 提交派件延迟监控数据的变更
+        /// </summary>
+        /// <param name="sendDelay"></param>
+        /// <param name="actionName"></param>
+        /// <param name="endpoint"></param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private bool SubmitSendDelay(LhSendDelayMonitor sendDelay, string actionName, string endpoint, out string error)
+        {
+            // Nothing is caught here; exceptions go to the catch block of the calling method.
+            sendDelay.menuName = MenuNameType.派件延迟管理.ToString();
+            sendDelay.actionName = actionName;
+            sendDelay.moduleName = ModelType.车辆信息.ToString();
+
+            var result = LHHttpHelper.SendJsonData(Address + endpoint, sendDelay);
+
+            // On any status other than 200 the server's message becomes the caller's error text.
+            error = result.status == 200 ? string.Empty : result.message;
+            return result.status == 200;
+        }
+
+        /// <summary>
         /// 新增派件延迟监控数据
         /// </summary>
         /// <param name="sendDelay"></param>
@@ -133,19 +155,7 @@
             error = string.Empty;
             try
             {
-                sendDelay.menuName = MenuNameType.派件延迟管理.ToString();
-                sendDelay.actionName = "新增派件延迟";
-                sendDelay.moduleName = ModelType.车辆信息.ToString();
-                var result = LHHttpHelper.SendJsonData(Address + "senddelaymonitor/insert", sendDelay);
-
-                if (result.status != 200)
-                {
-                    // The server's message becomes the caller's error text.
-                    error = result.message;
-                    return false;
-                }
-
-                return true;
+                return SubmitSendDelay(sendDelay, "新增派件延迟", "senddelaymonitor/insert", out error);
             }
             catch (Exception ex)
             {
@@ -170,19 +180,7 @@
             {
                 // Update follows the same stamping and error contract as SaveSendDelayMonitor;
                 // only the action name and the endpoint differ.
-                sendDelay.menuName = MenuNameType.派件延迟管理.ToString();
-                sendDelay.actionName = "修改派件延迟";
-                sendDelay.moduleName = ModelType.车辆信息.ToString();
-
-                var result = LHHttpHelper.SendJsonData(Address + "senddelaymonitor/update", sendDelay);
-
-                if (result.status != 200)
-                {
-                    error = result.message;
-                    return false;
-                }
-
-                return true;
+                return SubmitSendDelay(sendDelay, "修改派件延迟", "senddelaymonitor/update", out error);
             }
             catch (Exception ex)
             {
@@ -205,19 +203,7 @@
             {
                 // Delete sends the whole record, not just a key, with the same stamping and error
                 // contract as insert and update.
-                sendDelay.menuName = MenuNameType.派件延迟管理.ToString();
-                sendDelay.actionName = "删除派件延迟";
-                sendDelay.moduleName = ModelType.车辆信息.ToString();
-
-                var result = LHHttpHelper.SendJsonData(Address + "senddelaymonitor/delete", sendDelay);
-
-                if (result.status != 200)
-                {
-                    error = result.message;
-                    return false;
-                }
-
-                return true;
+                return SubmitSendDelay(sendDelay, "删除派件延迟", "senddelaymonitor/delete", out error);
             }
             catch (Exception ex)
             {
